In the advanced print dialog, help should open when the user presses F1. At the moment, pressing some other key while F1 is still held down can open the help topic again, although that key has nothing to do with help. Only a key event for F1 itself should bring help up. F1 combined with Alt, or passed through an input method, must keep working as it does today.

The key handler never looks at which key raised the event. It passes e.KeyboardDevice to IsF1KeyDown, which asks whether F1 is down at that moment. That is a question about the state of the keyboard, while the handler needs an answer about the event. The two agree when F1 is pressed alone, and they part as soon as a second key goes down before F1 is released: the event belongs to the second key, the device still says F1 is down, and NavigateToHelpFile runs again.

Take F1 held and then Left Shift pressed. Under the present lines the Shift event arrives with Key equal to Key.LeftShift, IsKeyDown(Key.F1) returns true, and help opens a second time. Under the new lines the pressed key resolves to Key.LeftShift, the comparison with Key.F1 is false, and nothing happens. A plain F1 press arrives with Key equal to Key.F1 and opens help both before and after.

Comparing e.Key with Key.F1 alone would be the shortest cure, but it would lose cases that the device check catches. With Alt held, WPF puts Key.System in Key and the real key in SystemKey, so Alt+F1 would stop opening help. When an input method has taken the key, Key is Key.ImeProcessed and the real one sits in ImeProcessedKey. I therefore resolve the real key first and compare afterwards. Ctrl+F1 and Shift+F1 need no special treatment, because Key still carries F1 there. Since the helper now judges an event and no longer a device, it takes the KeyEventArgs and gets a name that says so; it is private, so the rename should stay inside this class.

I considered ignoring auto-repeat through IsRepeat as well, and decided against it. If the help window takes the focus, the release of F1 may go to that window, and I am not sure WPF would then treat the next F1 press in this dialog as a fresh one. Swallowing a real request for help is worse than asking for the same topic twice. Repeats of a held F1 therefore pass the check as they do now, and the handler's comment says this so that nobody takes it for an oversight. That comment also has to change for another reason: it currently describes the device-state test as the intended behaviour.

A test should pin down the decision for each kind of event: Key.F1 is accepted, Key.System with SystemKey F1 is accepted, and Key.System with another system key such as F10 is rejected. The most important case is an ordinary key raised while the device reports F1 as down, since that is where the old and new answers differ. The input method case is harder to raise synthetically and probably needs a manual check.

@@ -164,12 +164,13 @@
         #region Window_KeyDown
 
         /// <summary>
-        /// Tests the keyboard device's current state rather than e.Key, so any key event while F1
-        /// is held opens help.
+        /// Opens help only when F1 is the key that raised the event. Another key pressed while F1
+        /// is still held is left alone. Repeats of a held F1 are not filtered out, because the
+        /// release may go to the help window and the next real press must not be lost.
         /// </summary>
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsF1KeyDown(e.KeyboardDevice))
+            if (IsF1KeyEvent(e))
             {
                 NavigateToHelpFile();
             }
@@ -204,9 +205,27 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
-        private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
-        {
-            return keyboardDevice.IsKeyDown(Key.F1);
+        /// <summary>
+        /// WPF replaces e.Key with a marker value when Alt is held or an input method took the
+        /// key, so the real key is looked up before it is compared with F1.
+        /// </summary>
+        private static bool IsF1KeyEvent(KeyEventArgs e)
+        {
+            Key pressedKey;
+            switch (e.Key)
+            {
+                case Key.System:
+                    pressedKey = e.SystemKey;
+                    break;
+                case Key.ImeProcessed:
+                    pressedKey = e.ImeProcessedKey;
+                    break;
+                default:
+                    pressedKey = e.Key;
+                    break;
+            }
+
+            return pressedKey == Key.F1;
         }
 
         #endregion //Private Methods
